The program only reads a house from a file named on the command line. Without an argument it just reports an error, so it cannot sit in a pipeline. When no file is named, or the name is "-", it should read the house JSON from standard input.

Today `Main` passes `args[0]`, or null when there are no arguments, to `Run`. `Run` hands that straight to `File.ReadAllText(inputPath)`. With no argument, `ReadAllText(null)` throws. The catch block passes the exception to `ExceptionManager.Instance.ExceptionOccoured`, so the only output is a result whose error data describes a bad path. An argument of "-" is treated as a file literally named "-" in the working directory, which fails the same way. Output already goes to stdout and log lines already go to stderr, so input is the only part that cannot be piped.

I want one small private helper, placed just above `Run`, that decides where the text comes from. It reads `Console.In.ReadToEnd()` when the path is null, empty or "-", and otherwise calls `File.ReadAllText(inputPath)`. `Run` then calls this helper in place of the direct file read. I keep the choice inside `Run` rather than in `Main`. That way anyone calling `Run` with null gets the same behaviour as the command line. Mapping the argument in `Main` would leave two entry points that disagree. Everything after the read stays as it is: the `DataKey` check, the server-export conversion through `ImportHelper`, and the preparation. So input from stdin follows exactly the same path as input from a file.

Existing callers pass a real file path, as the test setup does with `Program.Run(path)`. They still go through `File.ReadAllText` unchanged. A missing or unreadable file still raises inside the try block and ends up in the error data as before. If stdin is empty, the empty string reaches `JsonMapper.ToObject`. Whatever that does, it happens inside the try block, so it is still reported as an error result rather than a crash. The class summary says the house comes "from the file named on the command line". That becomes incomplete, so I extend it to mention stdin.

Two examples. For `app house.json`, the present and new code both read the file. For `app < house.json`, the present code calls `ReadAllText(null)` and returns only an error. The new code reads the piped JSON and returns the wiring result. A test should feed a redirected `Console.In` with a small house, call `Run(null)` and `Run("-")`, and check that both match `Run` on the same content saved as a file.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The start: reads a house (the algorithm's input or a server export) from the file named on
-    /// the command line, prepares it and prints the ProgramResult as JSON on stdout. Errors go
-    /// into the result's ErrorMassage.
+    /// the command line, or from stdin when no file is named or the name is "-", prepares it and
+    /// prints the ProgramResult as JSON on stdout. Errors go into the result's ErrorMassage.
     /// </summary>
     public static class Program
     {
@@ -26,12 +26,24 @@
             Console.WriteLine(Run(args.Length > 0 ? args[0] : null).ToJsonData().ToJson());
         }
 
+        /// <summary>
+        /// The text of the house: the named file, or stdin when no file is named or the name is "-".
+        /// </summary>
+        private static string ReadInput(string inputPath)
+        {
+            if (string.IsNullOrEmpty(inputPath) || inputPath == "-")
+            {
+                return Console.In.ReadToEnd();
+            }
+            return File.ReadAllText(inputPath);
+        }
+
         public static ProgramResult Run(string inputPath)
         {
             DataContainer container = DataContainer.Instance;
             try
             {
-                string json = File.ReadAllText(inputPath);
+                string json = ReadInput(inputPath);
                 JsonData data = JsonMapper.ToObject(json);
                 if (!data.Keys.Contains(Strings.MainJsonDataKey.DataKey))
                 {
